The folder picker lists every subdirectory it finds, hidden ones included. On devices with hidden system or application folders, these clutter the tree and invite users to pick a folder they should not touch. Callers have no way to tell the picker to leave them out.

Callers should be able to turn hidden folders off and back on. Today's behaviour, listing them, stays the default. Changing the setting on an open picker should reload the tree straight away. Where the chosen folder is still reachable, it should stay selected rather than being reset.

Directory listing happens in one place, `LoadChildNodes`. It clears the parent's children, calls `Directory.GetDirectories` on the parent's full path, sorts the result and turns every entry into a `TreeNode`. The only attribute it looks at is `FileAttributes.Temporary`, which switches the node to image 2. Nothing filters on `FileAttributes.Hidden`, so a hidden directory gets a node exactly like a normal one. A filter belongs in that loop. Every level of the tree passes through it: the root level from `RefreshTree`, on-demand levels from `OnTreeAfterSelect`, and the walk in `SetSelectedPath`. One check there keeps all three consistent.

The option follows the pattern the form already uses for the New Folder switch. That is a `[SpecialName]` getter and setter pair, `GetNewFolderEnabled` and `SetNewFolderEnabled`. I add `GetShowHiddenFolders` and `SetShowHiddenFolders` in the same style, backed by a private `showHiddenFolders` field. The field is initialised to true, so a picker that never calls the setter lists exactly what it lists today. The field initialiser runs before the constructor body, so the first `RefreshTree` call in the constructor already sees the value.

I could have added a menu item next to New Folder instead. Every visible text on this form comes from `StringTable.Text2` with a numeric id, and I have no id for a new caption. Making one up would break that convention. The caller already decides whether New Folder is offered. Deciding whether hidden folders are shown is the same kind of decision, so a caller-side option fits better.

Changing the setting on a live picker has to reload the tree. Already-filled nodes are not re-read on selection, because `OnTreeAfterSelect` only calls `LoadChildNodes` when `Nodes.Count == 0`. Without a reload, the old listing would stay on screen. `RefreshTree` rebuilds from the root, but it also sets `selectedPath` to "". So the setter first saves the current `selectedPath`, then calls `RefreshTree`, then calls `SetSelectedPath` with the saved value. `SetSelectedPath` returns at once when `Directory.Exists` is false. An empty path, or the fallback table string that `OnTreeAfterSelect` stores for a non-directory, therefore leaves the fresh, empty selection in place. That matches what a plain `RefreshTree` gives. If the new value equals the current one, the setter returns early, so a redundant call does not throw away the user's expanded nodes.

Take a selected folder "\\My Documents\\Work" and a call to `SetShowHiddenFolders(false)`. Today no such option exists and the hidden folders stay listed. With the change, the tree reloads without hidden entries. `SetSelectedPath` matches "My Documents", then "Work", selects that node, and the selected path comes back. Now take a selected hidden folder such as "\\Temp\\cache" where "cache" is hidden. After the reload, "Temp" matches but "cache" has no node, and the walk stops at "Temp" as its comment describes. `SetSelectedPath` has already stored the full hidden path in `selectedPath`. Selecting "Temp" probably fires `AfterSelect`, which would then overwrite it with "Temp"'s full path. That still has to be checked. Either way the picker does not fail, and the user lands on the nearest visible ancestor.

In the loop I build the `DirectoryInfo` before the `TreeNode` and read `Attributes` once into a local. The hidden check can then `continue` before a node is made, and the Temporary check uses the same value. The Temporary handling itself is unchanged: the same mask, image 2 for both indices, and no image set otherwise. A directory that is both hidden and temporary is skipped when the option is off, and shown with image 2 when it is on. The root node is built in `AddRootNode` and never passes through this filter, so it always stays.

New Folder is not affected. `Directory.CreateDirectory` makes a normal directory, and the node is added directly under the selected node. Other code in the program probably uses only the public members that already exist. Those keep their names and signatures, and the new pair is purely additive. I also extend the header comment to mention the option, since it lists what the form's public surface does.

A test should cover three things. With the default setting, a hidden subdirectory appears among a parent's children. After `SetShowHiddenFolders(false)` it does not, while a visible sibling still does and `GetSelectedPath` still returns a previously selected visible path. Switching back to true brings the hidden entry back. A second call with the same value should leave an expanded, already-loaded subtree untouched.

@@ -4,7 +4,9 @@
  * constructor builds the menu and image list, then RefreshTree rebuilds the tree from an unnamed
  * root node. Selecting a node, SetSelectedPath and RefreshTree all write the shared selectedPath
  * field, while the Open and Cancel menu items just set DialogResult. The optional New Folder
- * command creates a directory under the selected node and selects it.
+ * command creates a directory under the selected node and selects it. Hidden directories are
+ * listed by default; SetShowHiddenFolders(false) leaves them out and reloads the tree, keeping
+ * the current selection where it can still be reached.
  */
 using FolderBrowser.Properties;
 using Microsoft.VisualBasic;
@@ -30,6 +32,11 @@
         /// SetSelectedPath overwrite it.
         /// </summary>
         private string selectedPath;
+        /// <summary>
+        /// When false, LoadChildNodes skips directories with the Hidden attribute. Starts true so
+        /// every directory is listed unless a caller turns it off.
+        /// </summary>
+        private bool showHiddenFolders = true;
         /// <summary>
         /// New Folder starts disabled, so it stays hidden from use until a caller passes true to
         /// SetNewFolderEnabled.
@@ -148,6 +155,27 @@
         {
             this.newFolderMenuItem.Enabled = value;
         }
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetShowHiddenFolders()
+        {
+            return this.showHiddenFolders;
+        }
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetShowHiddenFolders(bool value)
+        {
+            if (this.showHiddenFolders == value)
+            {
+                return;
+            }
+            this.showHiddenFolders = value;
+            // RefreshTree clears selectedPath, so the current path is kept and walked to again in
+            // the reloaded tree. A path that no longer exists leaves the selection empty.
+            string previousPath = this.selectedPath;
+            this.RefreshTree();
+            this.SetSelectedPath(previousPath);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddRootNode()
         {
@@ -179,12 +207,18 @@
             for (int j = 0; j < directories.Length; j++)
             {
                 string directory = directories[j];
+                DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+                FileAttributes attributes = directoryInfo.Attributes;
+                // With hidden folders turned off, hidden directories get no node at all.
+                if (!this.showHiddenFolders && (attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
                 TreeNode childNode = new TreeNode();
                 // Keeps only the text after the last separator. If the separator is absent,
                 // LastIndexOf gives -1 and the whole string is kept.
                 childNode.Text = directory.Substring(directory.LastIndexOf(StringTable.Text2(34186)) + 1, directory.Length - directory.LastIndexOf(StringTable.Text2(34192)) - 1);
-                DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-                if ((directoryInfo.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+                if ((attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
                 {
                     childNode.ImageIndex = 2;
                     childNode.SelectedImageIndex = 2;
